The melting fluorescence presenter treats every update request from the view as a change. If the view asks for an update while it still shows the stored melting regions, positive threshold or normalization mode, the settings are written again and a data based settings change is announced under a wait cursor, although nothing is different. An undetermined positive threshold can even be replaced by the placeholder value the view shows for it. Updates that bring nothing new should leave the settings alone and announce nothing; real changes must be stored and announced as today.

The three methods UpdateMeltingRegions, UpdatePositiveThreshold and UpdateNormalizationMode carry values from the view into the settings and then announce a settings change. Today each one asks a single question before doing so: is its guard flag set? That flag only says whether the presenter itself is busy filling the view. It says nothing about whether the view holds anything different from what the settings already have.

So the flag answers "did this come from the presenter?" and the code reads the answer as "did the user change something?". Those are different questions. The melting fluorescence view calls all three methods through its Presenter property, and a control can probably ask for an update without a new value, for instance when an edited value is validated back to the one it had. I still have to check which handlers do that, but the presenter should not depend on them being careful.

The price is the notification. It is announced as DataBasedSettings and wrapped in PerformWithWaitCursor, and the comment above the melting region call speaks of change-driven work that runs under that cursor. Listeners probably recalculate results from it. Doing that for an identical set of values costs the user a wait and gives nothing back.

Take melting regions stored as 70, 75, 80 and 85, with the view showing exactly those four. Under the present condition handleMeltingRegionsChange is true, so the body runs and the notification goes out. With the new condition HaveMeltingRegionsChanged compares the four pairs, finds them all equal and returns false, so the body is skipped. If the view shows 75.5 for the active region start, the second comparison is true and everything proceeds as it does now, with one notification for the whole set.

The threshold has a worse variant. When no threshold has been determined, the presenter puts AutoThresholdValue into the view and disables the slider, and the comment there promises that the placeholder is never used as a real threshold. Yet UpdatePositiveThreshold assigns whatever the view holds. If it is called in that state, the null in the settings becomes the placeholder, and from then on it looks like a determined threshold. The promise rests entirely on the slider being disabled.

A plain comparison with the nullable setting would not cure this, because a concrete value is never equal to null and the placeholder would still count as a change. I therefore compare with the stored threshold if there is one and with AutoThresholdValue otherwise. With null stored and the placeholder in the view, the present lines store the placeholder and notify; the new ones do neither. With null stored and 0.25 above the placeholder in the view, the value is stored and announced. With 0.4 stored and 0.4 in the view, nothing happens.

That rule has one consequence I accept: while the threshold is undetermined, a deliberate choice of exactly the placeholder value cannot be told apart from an untouched view. Since the slider is disabled in that state, I don't see how a user would make that choice. Once a threshold is stored, the placeholder value is an ordinary number again and moving to it is recorded. It also means the remark that the exact value doesn't really matter stops being right, because the view and the check now have to agree on the same constant, so that comment needs to say so.

I considered keeping the writes and only holding back the notification. That would silence the needless work, but it would still overwrite an undetermined threshold with the placeholder, and it would rewrite settings for no reason. Asking the question before entering the body covers both. I also considered watching for PropertyChanged during the write as the sign of a real change, but that depends on the settings raising the event only for differing values, which I would have to verify, whereas comparing the values is plain to read.

The comparison belongs in the presenter and not in the individual handlers of the view. The presenter is the one that knows both sides, and the check then holds for every handler that asks for an update. The order in the condition matters too: the flag comes first, so the comparison is not evaluated while the view is being filled. During that time the view may hold a mixture of old and new boundaries, and there is no point in looking at it.

I compare doubles exactly, without a tolerance. A tolerance would need a limit for the smallest meaningful move, and any limit I picked could swallow a fine adjustment the user really made. If a control rounds what it is given, the comparison may report a difference for an untouched value, and then the behaviour is simply what it is today. The same goes for NaN, which never equals itself and so always counts as changed. Both cases err towards notifying, which is the safe side.

What a caller notices is limited to update requests that bring nothing new: they no longer write and no longer notify. Anyone who uses such a request on purpose to force a recalculation or a redraw would lose that, so I want to look through the view's handlers for it, particularly where a dragged boundary snaps back. The method signatures stay, and the summaries should state the new rule so that it is not a surprise.

Tests with a fake view should pin down each method twice, once with equal values and once with a differing one, counting the notifications. For the regions I would vary each of the four boundaries separately, since a forgotten comparison would otherwise lose an edit silently, and that is the most harmful mistake possible here. For the threshold, the important case is null stored with the placeholder in the view: the setting must still be null afterwards. For the normalization mode, choosing the same mode again must be silent and another mode must be announced once.

@@ -152,9 +152,10 @@
                 }
                 else
                 {
-                    // With no determined threshold the slider is disabled, so the placeholder
-                    // value is never used as a real threshold.
-                    View.PositiveThreshold = AutoThresholdValue; //The exact value doesn't really matter.
+                    // With no determined threshold the slider is disabled and a placeholder is shown.
+                    // HasPositiveThresholdChanged compares with the same placeholder, so it is never
+                    // stored as a real threshold.
+                    View.PositiveThreshold = AutoThresholdValue;
                     View.UpdatePositiveNegativeSlider(false);
                 }
             }
@@ -222,12 +223,16 @@
 
         #region Update methods
 
-        /// <summary>Updates the melting regions in the data model.</summary>
+        /// <summary>
+        /// Updates the melting regions in the data model. Nothing is written or notified if the view
+        /// shows the boundaries which the settings already hold.
+        /// </summary>
         public void UpdateMeltingRegions()
         {
-            // False while SynchronizeMeltingRegions is filling the view, so programmatic updates
-            // are not treated as user edits.
-            if (handleMeltingRegionsChange)
+            // The flag is false while SynchronizeMeltingRegions is filling the view, so programmatic
+            // updates are not treated as user edits. It is tested first, because the view may hold
+            // a mix of old and new boundaries during that time.
+            if (handleMeltingRegionsChange && HaveMeltingRegionsChanged())
             {
                 handleMeltingRegionsSettingsChange = false;
                 try
@@ -246,6 +251,7 @@
 
                 // A single notification is raised after all four values are set, so the
                 // change-driven work runs once under a wait cursor rather than once per boundary.
+                // It is only reached if at least one boundary differed from the settings.
                 WindowsProviderService.PerformWithWaitCursor(delegate
                                                                  {
                                                                      dataModel.Settings.NotifySettingsChanged(new HrmSettingsChangedEventArgs(AnalysisSettingsChangeType.DataBasedSettings,
@@ -254,16 +260,19 @@
             }
         }
 
-        /// <summary>Updates the positive threshold in the data model.</summary>
+        /// <summary>
+        /// Updates the positive threshold in the data model. Nothing is written or notified if the
+        /// view shows the current threshold, or the placeholder for an undetermined one.
+        /// </summary>
         public void UpdatePositiveThreshold()
         {
-            if (handlePositiveThresholdChange)
+            if (handlePositiveThresholdChange && HasPositiveThresholdChanged())
             {
                 handlePositiveThresholdSettingsChange = false;
                 try
                 {
                     // Assigning from the view always gives a concrete value, so once the user
-                    // moves the slider the threshold is no longer null.
+                    // moves the slider off the placeholder the threshold is no longer null.
                     dataModel.Settings.PositiveThreshold = View.PositiveThreshold;
                 }
                 finally
@@ -272,7 +281,7 @@
                 }
 
                 // Notification follows the write and the flag reset, so anything it triggers sees
-                // the new threshold.
+                // the new threshold. An unchanged threshold never gets this far.
                 WindowsProviderService.PerformWithWaitCursor(delegate
                 {
                     dataModel.Settings.NotifySettingsChanged(new HrmSettingsChangedEventArgs(AnalysisSettingsChangeType.DataBasedSettings,
@@ -283,11 +292,12 @@
         }
 
         /// <summary>
-        /// Updates the normalization mode in the data model.
+        /// Updates the normalization mode in the data model. Nothing is written or notified if the
+        /// view shows the mode which the settings already hold.
         /// </summary>
         public void UpdateNormalizationMode()
         {
-            if (handleNormalizationModeChange)
+            if (handleNormalizationModeChange && HasNormalizationModeChanged())
             {
                 handleNormalizationModeSettingsChange = false;
                 try
@@ -309,6 +319,40 @@
                 });
             }
         }
+        #endregion
+
+        #region Change detection
+
+        /// <summary>Determines whether the view shows other melting regions than the settings hold.</summary>
+        /// <returns>True if at least one of the four boundaries differs, otherwise false.</returns>
+        private bool HaveMeltingRegionsChanged()
+        {
+            // The exact comparison is intended: even the smallest move of a boundary is a user
+            // edit which has to be stored.
+            return View.PreMeltingRegionStart != dataModel.Settings.PreMeltingRegionStart
+                || View.ActiveMeltingRegionStart != dataModel.Settings.ActiveMeltingRegionStart
+                || View.ActiveMeltingRegionEnd != dataModel.Settings.ActiveMeltingRegionEnd
+                || View.PostMeltingRegionEnd != dataModel.Settings.PostMeltingRegionEnd;
+        }
+
+        /// <summary>Determines whether the view shows another positive threshold than the settings hold.</summary>
+        /// <returns>True if the threshold in the view is a new one, otherwise false.</returns>
+        private bool HasPositiveThresholdChanged()
+        {
+            // Without a determined threshold the view shows the placeholder, so only a value other
+            // than the placeholder counts as a user edit.
+            double currentThreshold = dataModel.Settings.PositiveThreshold ?? AutoThresholdValue;
+
+            return View.PositiveThreshold != currentThreshold;
+        }
+
+        /// <summary>Determines whether the view shows another normalization mode than the settings hold.</summary>
+        /// <returns>True if the normalization mode differs, otherwise false.</returns>
+        private bool HasNormalizationModeChanged()
+        {
+            return View.NormalizationMode != dataModel.Settings.NormalizationMode;
+        }
+
         #endregion
 
         #region Validation methods
